The layer slider in this ear scene is written out five times, once per step. Each copy repeats the same four skin lookups and four label lookups with only the true/false pattern changed. The rule behind the pattern is never stated: which layers a step peels away, and which labels show with them. The slider's upper end is a separate hard-coded 4 that has to be kept in step by hand. Adding, removing or reordering a layer means editing every copy and the range together.

I want the layers described once, in peeling order, with the slider range following from that description. Every step, including the camera-2 case, must look exactly as it does today.

Right now OnGUI rounds MorfValue into obn and then runs through five separate if blocks. Each block makes four GameObject.Find calls to set the renderers of Skin_uhoMorf4Polzzun, Skin_memTect, Skin_hairCells and Skin_memTymp. When kazemLegendo is true, it makes four more Find calls for uhoZunLeg, memTectLeg, hairCellsLeg and memTympLeg. The blocks differ only in which of those eight booleans are true. Nothing in the code states the pattern, so a reader has to rebuild it from the five copies, and so does anyone changing a layer.

Reading the copies side by side, the pattern is simple. The skins are listed from the outermost inwards, and step n hides the first n of them. Step 0 shows all four skins, step 1 hides only the outer one, step 2 hides the outer two, step 3 leaves only Skin_memTymp, and step 4 hides everything.

The labels follow the skins with one exception. From step 1 upwards, a label shows exactly when its skin shows. At step 0 only uhoZunLeg shows, even though all four skins render. The outer skin covers the inner layers, so their labels would point at nothing visible. Those two facts are the whole model, and they are what I want the code to say directly.

The slider range is the other loose end. steviloObjektovPolza is a literal 4, and its doc comment explains it as the upper end that gives steps 0 to 4. That number is really "how many layers there are", but nothing ties it to the blocks. A fifth layer would need a new block, edits to every existing block, and a change to this literal.

My plan is to describe the layers as two parallel name tables, plastiSkin and plastiLeg, in peeling order. I make them static readonly so that the steviloObjektovPolza field initializer can read plastiSkin.Length. An instance array could not be referenced from a field initializer. With four entries the slider maximum stays 4.0, so the slider behaves exactly as before, and the doc comment now says where the value comes from.

The five blocks collapse into a single call to nastaviPlasti with the current step. One loop sets each skin renderer to p >= korak. A second loop, still gated by kazemLegendo and marked with the same "togglalec legende" comment, sets each label to (p >= korak) && (korak > 0 || p == 0). I check that expression against every step. Korak 0 gives only index 0. Korak 1 gives indices 1 to 3. Korak 2 gives 2 and 3, korak 3 gives 3, and korak 4 gives none. This matches each of the five hard-coded label patterns, and the skin loop matches each of the five skin patterns.

The awkward part is the actCamNo case. The old third block runs when obn == 2 || actCamNo == 2, so with actCamNo equal to 2 it runs whatever the slider says. The blocks run in order, so the result is whichever block writes last. For obn 0 or 1 the earlier block writes first and the step-2 block overwrites it, giving the step-2 picture. For obn 3 or 4 the step-2 block writes and then the later block overwrites it, giving step 3 or 4. The net effect is that the step is raised to at least 2. izracunajKorak expresses this as Mathf.Max(obn, 2) when actCamNo == 2, and returns obn otherwise. That states the real behaviour instead of relying on the order of if blocks.

One example makes the equivalence concrete. With MorfValue at 0.3 and actCamNo at 2, obn is 0. Today the step-0 block enables all four skins and shows uhoZunLeg. The step-2 block then disables the outer two skins and shows only hairCellsLeg and memTympLeg. After the change, izracunajKorak returns 2, and nastaviPlasti produces that same final state in one pass, without the intermediate writes.

A second example uses MorfValue 1.4 with actCamNo at its usual 0. obn is 1 and the step is 1 both before and after. Skin_uhoMorf4Polzzun is hidden, the other three skins render, and with the legend on, memTectLeg, hairCellsLeg and memTympLeg show while uhoZunLeg is hidden.

I also thought about resolving the renderers once instead of calling Find on every GUI event. The doc comment on OnGUI openly says the lookups repeat for layout, repaint and input. But GameObject.Find ignores inactive objects, and the labels probably sit under the language legend roots that pokaziPravoLegendo and skrijPravoLegendo switch on and off. If both roots hold labels with the same names, the per-event lookup is what picks the label in the currently active root, and freezing that choice at Start could bind the wrong language. That would change behaviour, which this task does not ask for. So I keep the per-event Find calls, in the same order: all skins first, then labels. Only the repetition goes away.

The hidden-legend path has to stay untouched. With kazemLegendo false, the old blocks still set the four skins but leave the label renderers alone, because their roots are deactivated anyway. nastaviPlasti keeps the label loop inside the kazemLegendo check, so this still holds. The comment in the show branch says labels "catch up through the slider blocks below". It becomes false once those blocks are gone, so it now points at the nastaviPlasti call.

Step values outside 0 to 4 cannot occur, because the slider is bounded by 0 and steviloObjektovPolza and Mathf.Round stays inside that range. I add no clamping, which keeps the behaviour identical. The two loops each use their own table's length, so a future mismatch between the tables could not cause an index error. The tables are still meant to be kept the same length and order, and their doc comments say so. I use a local loop variable p rather than the class field i, so nothing else that might read i is disturbed.

Nothing outside this script should notice the change. Other scenes load membrI by name and set it as naslednjaScenaIme, and neither the class name nor any public member changes. A test should drive the step from 0 to 4 with actCamNo at 0 and assert all eight renderer states. It should repeat that with actCamNo at 2, expecting steps 0 and 1 to look like step 2. It should also check that with kazemLegendo false the label renderers keep whatever state they already had.

@@ -46,9 +46,31 @@
 	private int actCamNo = 0;
 
 	/// <summary>
-	/// Upper end of the slider range, so rounded slider values give five steps, 0 to 4.
-	/// </summary>
-	int steviloObjektovPolza = 4;
+	/// Skin objects of the layers, from the outermost inwards. Slider step n hides the first n
+	/// skins, so the order here is the peeling order.
+	/// </summary>
+	private static readonly string[] plastiSkin = {
+		"Skin_uhoMorf4Polzzun",
+		"Skin_memTect",
+		"Skin_hairCells",
+		"Skin_memTymp"
+	};
+
+	/// <summary>
+	/// Label objects, one per entry of plastiSkin and in the same order.
+	/// </summary>
+	private static readonly string[] plastiLeg = {
+		"uhoZunLeg",
+		"memTectLeg",
+		"hairCellsLeg",
+		"memTympLeg"
+	};
+
+	/// <summary>
+	/// Upper end of the slider range, one step per layer in plastiSkin, so with four layers the
+	/// rounded slider values give five steps, 0 to 4.
+	/// </summary>
+	int steviloObjektovPolza = plastiSkin.Length;
 
 	private Touch pinchzoomTouch;
 
@@ -207,8 +229,8 @@
 			if (GUI.Button(new Rect(Screen.width - globalne.gumbInfoXfaktor * (globalne.stranicaGumba + globalne.robobGumbu), globalne.robNadGumbom,
 				globalne.stranicaGumba,globalne.stranicaGumba), gumbInfo))
 			{
-				// The label renderers catch up on the next GUI event through the slider blocks
-				// below.
+				// The label renderers catch up on the next GUI event through the nastaviPlasti
+				// call below.
 				kazemLegendo = true;
 				pokaziPravoLegendo();
 			}
@@ -231,109 +253,9 @@
 		// 3, 1.5 gives 2, and 2.5 also gives 2.
 		obn = (int)Mathf.Round(MorfValue);
 
-		if (obn == 0)
-		{
-			// At step 0 all four skins render and, with the legend on, only the uhoZunLeg label
-			// shows.
-			GameObject.Find("Skin_uhoMorf4Polzzun").GetComponent<Renderer>().enabled = true;
-
-			GameObject.Find("Skin_memTect").GetComponent<Renderer>().enabled = true;
-
-			GameObject.Find("Skin_hairCells").GetComponent<Renderer>().enabled = true;
-			GameObject.Find("Skin_memTymp").GetComponent<Renderer>().enabled = true;
-
-			//togglalec legende
-			if (kazemLegendo) {
-				GameObject.Find("uhoZunLeg").GetComponent<Renderer>().enabled = true;
-				GameObject.Find("memTectLeg").GetComponent<Renderer>().enabled = false;
-				GameObject.Find("hairCellsLeg").GetComponent<Renderer>().enabled = false;
-				GameObject.Find("memTympLeg").GetComponent<Renderer>().enabled = false;
-			}
-
-		} //if obn == 0
-
-		//--------------------------------------------
-		if (obn == 1)
-		{
-			// Step 1 hides the outer skin and shows the labels of the three inner layers instead
-			// of uhoZunLeg.
-			GameObject.Find("Skin_uhoMorf4Polzzun").GetComponent<Renderer>().enabled = false;
-
-			GameObject.Find("Skin_memTect").GetComponent<Renderer>().enabled = true;
-
-			GameObject.Find("Skin_hairCells").GetComponent<Renderer>().enabled = true;
-			GameObject.Find("Skin_memTymp").GetComponent<Renderer>().enabled = true;
-
-			//togglalec legende
-			if (kazemLegendo) {
-				GameObject.Find("uhoZunLeg").GetComponent<Renderer>().enabled = false;
-				GameObject.Find("memTectLeg").GetComponent<Renderer>().enabled = true;
-				GameObject.Find("hairCellsLeg").GetComponent<Renderer>().enabled = true;
-				GameObject.Find("memTympLeg").GetComponent<Renderer>().enabled = true;
-			}
-
-		} //if obn == 1
-
-		//--------------------------------------------
-		if (obn == 2 ||	actCamNo == 2) {
-			// Step 2 also hides Skin_memTect. This block runs whenever actCamNo equals 2, whatever
-			// the slider step.
-			GameObject.Find("Skin_uhoMorf4Polzzun").GetComponent<Renderer>().enabled = false;
-
-			GameObject.Find("Skin_memTect").GetComponent<Renderer>().enabled = false;
-			GameObject.Find("Skin_hairCells").GetComponent<Renderer>().enabled = true;
-			GameObject.Find("Skin_memTymp").GetComponent<Renderer>().enabled = true;
-
-			//togglalec legende
-			if (kazemLegendo) {
-				GameObject.Find("uhoZunLeg").GetComponent<Renderer>().enabled = false;
-				GameObject.Find("memTectLeg").GetComponent<Renderer>().enabled = false;
-				GameObject.Find("hairCellsLeg").GetComponent<Renderer>().enabled = true;
-				GameObject.Find("memTympLeg").GetComponent<Renderer>().enabled = true;
-			}
-
-		} //if obn == 2
-
-		//--------------------------------------------
-		if (obn == 3)
-		{
-			// Step 3 leaves only Skin_memTymp and its label.
-			GameObject.Find("Skin_uhoMorf4Polzzun").GetComponent<Renderer>().enabled = false;
-
-			GameObject.Find("Skin_memTect").GetComponent<Renderer>().enabled = false;
-			GameObject.Find("Skin_hairCells").GetComponent<Renderer>().enabled = false; 
-			GameObject.Find("Skin_memTymp").GetComponent<Renderer>().enabled = true; 
-
-			//togglalec legende
-			if (kazemLegendo) {
-				GameObject.Find("uhoZunLeg").GetComponent<Renderer>().enabled = false;
-				GameObject.Find("memTectLeg").GetComponent<Renderer>().enabled = false;
-				GameObject.Find("hairCellsLeg").GetComponent<Renderer>().enabled = false;
-				GameObject.Find("memTympLeg").GetComponent<Renderer>().enabled = true;
-			}
-
-		} //if obn == 3
-
-		//--------------------------------------------
-		if (obn == 4) {
-			// Step 4 hides every skin and label. Each step sets all four skins explicitly, so the
-			// result depends only on obn, except when the actCamNo case applies; there, the later
-			// blocks for steps 3 and 4 override it.
-			GameObject.Find("Skin_uhoMorf4Polzzun").GetComponent<Renderer>().enabled = false;
-
-			GameObject.Find("Skin_memTect").GetComponent<Renderer>().enabled = false;
-			GameObject.Find("Skin_hairCells").GetComponent<Renderer>().enabled = false;
-			GameObject.Find("Skin_memTymp").GetComponent<Renderer>().enabled = false;
-
-			//togglalec legende
-			if (kazemLegendo) {
-				GameObject.Find("uhoZunLeg").GetComponent<Renderer>().enabled = false;
-				GameObject.Find("memTectLeg").GetComponent<Renderer>().enabled = false;
-				GameObject.Find("hairCellsLeg").GetComponent<Renderer>().enabled = false;
-				GameObject.Find("memTympLeg").GetComponent<Renderer>().enabled = false;
-			}
-
-		} //if obn == 4
+		// Peels the layers for the current step and switches the matching labels.
+		nastaviPlasti(izracunajKorak());
+
 	} //OnGUI
 
 	/// <summary>
@@ -344,6 +266,45 @@
 
 	
 	}
+
+	/// <summary>
+	/// Returns the layer step for the rounded slider value obn. While actCamNo equals 2 the step
+	/// is at least 2, so the outer skin and Skin_memTect stay hidden whatever the slider says,
+	/// while steps 3 and 4 still peel further.
+	/// </summary>
+	int izracunajKorak()
+	{
+		int korak = obn;
+		if (actCamNo == 2)
+		{
+			korak = Mathf.Max(korak, 2);
+		}
+		return korak;
+	} //izracunajKorak
+
+	/// <summary>
+	/// Shows the skins from index korak inwards and hides the ones outside them. With the legend
+	/// on, a label shows only together with its skin, and while the outer skin is still shown only
+	/// its own label shows, because it covers the inner layers. With the legend off the labels are
+	/// left as they are.
+	/// </summary>
+	void nastaviPlasti(int korak)
+	{
+		for (int p = 0; p < plastiSkin.Length; p++)
+		{
+			GameObject.Find(plastiSkin[p]).GetComponent<Renderer>().enabled = (p >= korak);
+		}
+
+		//togglalec legende
+		if (kazemLegendo)
+		{
+			for (int p = 0; p < plastiLeg.Length; p++)
+			{
+				bool vidna = (p >= korak) && (korak > 0 || p == 0);
+				GameObject.Find(plastiLeg[p]).GetComponent<Renderer>().enabled = vidna;
+			}
+		}
+	} //nastaviPlasti
 
 
 	/// <summary>
